Several tests of the void jump displays simulate a fixed four seconds of frames before they look at anything, even when what they wait for is already true much earlier. Every frame past that point costs test time and proves little. These waits should end soon after the awaited result is reached and has proved steady, and should never run longer than they do today. A result that never arrives must still fail on the same assertions. The tunnel test, which checks that the display stays on, should keep its full wait.

The expensive thing in these tests is the simulated frame. Three places call Engine.RunFrames(60 * 4) only because something has to happen first: the jump has to reach VoidJumpTravellingStable in the flow test and in the threat panel test, and the hit flash has to end in the lights test. In each case the number is a generous upper bound, yet it is always paid in full. If the awaited result is there after 150 frames, the remaining 90 are still simulated before the first assertion runs.

The cause is that the wait knows nothing about what it is waiting for. The assertions straight after it do know, so the natural cure is to let the wait look at the same facts. I add a small private helper, RunUntilHeld, which runs one frame at a time and evaluates a condition after each. The loop stops when the condition has held for enough frames in a row, or when the frame limit is reached.

Simply lowering 240 to a smaller constant is the tempting alternative, and I reject it. The right number depends on the spin-up and flash durations, which belong to the ship's code and not to these tests. A tight constant would break when those durations are tuned, and a loose one would go on wasting frames. Driving the state directly with ChangeActiveState would be quicker still, but then the tests would no longer show that EnterVoid itself leads to the stable tunnel.

Stopping on the very first frame where the condition is true would weaken the tests, because a value that is right for one frame and wrong on the next would pass. That is why the condition has to hold for a run of frames, and why a single false frame sets the count back to zero. For the jump I ask for 10 frames in a row. For the alarm I ask for 60, which is one full on and off cycle, so an alarm that starts pulsing again within a cycle of ending resets the count.

With numbers, suppose the flow test first sees the stable state and terminalInUse together after frame 150. Today the test goes on to frame 240. With the helper, frames 150 to 159 make up the ten, and the wait ends after 159 frames. For the alarm, if AlarmEnded and a cycle of 0 first coincide after frame 90, the wait ends after frame 149 where today it also takes 240.

The late and the failing cases matter just as much. If the condition first becomes true after frame 235, the count is only 6 when the limit of 240 is hit, so the loop ends there and the assertions see the same moment as today. If it never becomes true, all 240 frames run and the assertions fail as they do now. I therefore let the helper return quietly without throwing: the existing assertions already say which value is wrong, and a generic timeout message would tell less.

For this to be safe, each condition has to cover everything asserted straight after the wait. In the flow test that is the state and terminalInUse. In the lights test it is lastEvent and AlarmCycle. In the threat panel test it is the state, the panel mode, the root's state name and the header text, since the panel may well need a frame or so to catch up with the jump. The state check comes first there, so the panel's elements are read only once the jump has arrived. All the assertions stay as they are.

The tunnel test also waits four seconds after its first checks, but I leave that one alone. It asserts that the renderer and the stable lights are still on, and for a claim that something stays on, the length of the wait is the point. It also keeps one place where the jump is checked as still stable after the whole four seconds, which makes up for the two jump waits that now end sooner. A short comment there should stop someone from shortening it later for the sake of consistency.

One assumption needs checking: that calling Engine.RunFrames(1) many times advances the simulation just as one call with the total does. The tunnel test already steps a single frame and then continues with a longer run, so this is probably true, but a per-call setup cost or side effect would matter here. The condition itself is a handful of field reads per frame, which should be tiny next to simulating a frame.

Outside this class, GizmoHelmMixLightsTests fetches MakeShip by name through reflection as a non-public static method. The helper sits beside it under a different name, and MakeShip keeps its name and signature, so that lookup still finds exactly one method. No new using is needed, as I write System.Func in full. The introductory comment should also explain when to wait for a result and when to run a fixed count, because that choice is what the next test author has to make.

@@ -2,9 +2,10 @@
  * Runs the ship's void jump system in an offline room and checks the displays tied to its states:
  * the jump-flow HUD and its guide markers, the hull's powered lights, the tunnel effects and the
  * threat panel. Each test builds a ship with MakeShip and plots the course to sector 1 by RPC. It
- * then drives the jump with EnterVoid, SendSignal or ChangeActiveState. Engine.RunFrames is
- * advanced before asserting, because the displays change over frames rather than at the call. Each
- * ship takes its own view ID.
+ * then drives the jump with EnterVoid, SendSignal or ChangeActiveState. Frames are run before
+ * asserting, because the displays change over frames rather than at the call. RunUntilHeld waits
+ * for a result and stops soon after it; Engine.RunFrames runs a fixed count, for a single step or
+ * where a display must stay as it is for that long. Each ship takes its own view ID.
  */
 using Gameplay.Ship.VoidJump;
 using Photon.Pun;
@@ -66,6 +67,22 @@
         return jumpSystem;
     }
 
+    /// <summary>
+    /// Runs frames until the condition has held for heldFrames in a row, but never more than
+    /// limitFrames in all. It does not fail by itself at the limit: the asserts after it do, and
+    /// they name the value that is wrong.
+    /// </summary>
+    private static void RunUntilHeld(int limitFrames, int heldFrames, System.Func<bool> condition)
+    {
+        var held = 0;
+        for (var frame = 0; frame < limitFrames && held < heldFrames; frame++)
+        {
+            Engine.RunFrames(1);
+            // One false frame starts the count again, so a passing flicker does not end the wait.
+            held = condition() ? held + 1 : 0;
+        }
+    }
+
     // Job 44: the course plotted by RPC shows the jump panel with the target and moves the guide
     // from the astral map to the lever; the jump under way marks the terminal in use.
     [Fact]
@@ -105,9 +122,11 @@
         Assert.Equal(Visibility.Visible, flow.uiController.root.style.visibility.value);
 
         jumpSystem.EnterVoid();
-        // These frames carry the jump through spin-up into the stable tunnel, where the terminal
-        // counts as in use.
-        Engine.RunFrames(60 * 4);
+        // The jump goes through spin-up into the stable tunnel, where the terminal counts as in
+        // use; four seconds is the most it may take.
+        RunUntilHeld(60 * 4, 10, () =>
+            jumpSystem.ActiveState is VoidJumpTravellingStable
+            && flow.terminalInUse);
         Assert.IsType<VoidJumpTravellingStable>(jumpSystem.ActiveState);
         Assert.True(flow.terminalInUse);
         // Puts the interaction mode back to its default after the checks.
@@ -166,9 +185,12 @@
         // applies.
         Assert.Equal(2f, light.lights[0].color.r, 3);
 
-        // After these frames the flash is over: AlarmEnded is the last event and the alarm cycle
-        // is back at 0.
-        Engine.RunFrames(60 * 4);
+        // Within four seconds the flash is over: AlarmEnded is the last event and the alarm cycle
+        // is back at 0. Both must hold for 60 frames, one full alarm cycle on and off, so an alarm
+        // that is still pulsing does not count as ended.
+        RunUntilHeld(60 * 4, 60, () =>
+            light.lastEvent == LightEvent.AlarmEnded
+            && controller.LocationState.AlarmCycle == 0f);
         Assert.Equal(LightEvent.AlarmEnded, light.lastEvent);
         Assert.Equal(0f, controller.LocationState.AlarmCycle);
 
@@ -217,6 +239,8 @@
         // A weight below 1 means the reflections are still fading in on the first frame.
         Assert.True(tunnel.refProbe.GetComponent<HDProbe>().weight < 1f);
 
+        // The full four seconds are run on purpose, not only until the stable state is reached:
+        // the tunnel has to stay shown, and the jump has to stay stable, for all of them.
         Engine.RunFrames(60 * 4);
         Assert.IsType<VoidJumpTravellingStable>(jumpSystem.ActiveState);
         Assert.True(tunnel.tunnelRenderer.enabled);
@@ -291,7 +315,13 @@
         Engine.RunFrames(2);
 
         jumpSystem.EnterVoid();
-        Engine.RunFrames(60 * 4);
+        // The panel may follow the jump a little later, so the wait covers all that is asserted
+        // below; the state comes first, and the panel is read only once the jump is stable.
+        RunUntilHeld(60 * 4, 10, () =>
+            jumpSystem.ActiveState is VoidJumpTravellingStable
+            && panel._currentMode == ThreatPanelController.ThreatPanelModes.Void
+            && panel._root.state == nameof(VoidJumpState.NetworkState.InVoid)
+            && panel._topHeader.text == "threat-raiders");
         Assert.IsType<VoidJumpTravellingStable>(jumpSystem.ActiveState);
         // In the stable tunnel the panel is in void mode, its root state is named after
         // NetworkState.InVoid, and the header shows the spawner's header key as given.
